The full-screen fade can only be black. A scene that wants a white-out, a red fade or a cover matching its own background has to draw one itself. Let callers fade out to a colour of their choice, have the fade-in clear from that same colour, and let code ask which colour the fade has. If a fade is still showing when another colour is requested, it should blend over, not jump. Calls that name no colour must stay black with the same timing and the same returned tween type, and a finished fade-out should cover the screen completely.

The fade today is a single number. `FadeOut` raises `_fadeAlpha` towards 1, `FadeIn` brings it back to 0, and `DrawFade` paints a one-pixel texture over the whole screen with `GUI.color` set to `new Color(0f, 0f, 0f, _fadeAlpha)`. The three zeros are the whole limitation: no argument or field anywhere on that path carries a colour, so a scene cannot ask for anything but black.

The natural place for the choice is the fade-out, because that is when the cover appears. I give `FadeOut` a second form that takes a `Color` after the duration, and let the existing one-argument form call it with `Color.black`. Existing code calls it with plain numbers such as 1 or .5f, and at least one caller attaches to `onFinished` on the result, so the old signature and the returned `ATweenNodule` have to stay.

A settable static colour would take less code, but it is the wrong shape here. The class is static and shared by every scene, so one scene that sets white and forgets to reset it would turn the next scene's plain fade white. With the colour passed per call, a call that names none always means black.

`FadeIn` keeps its single argument. It only clears whatever is covering the screen, so it passes the current `_fadeColor` as its target and the colour does not move while the alpha drops. That matters where the fade-out and the fade-in are started by different pieces of code: a menu that checks `isFaded` and then fades in does not need to know that the previous scene chose white.

The harder question is what happens when a fade is already visible. `FadeTo` stops the old tween and starts from the current alpha, so an interrupted fade does not jump in opacity. Colour needs the same care. If the screen is fully black and someone asks for white, the alpha goes from 1 to 1, and switching the colour at once would be a hard flash. So the colour has to travel from where it is to where it should be over the same duration.

I could run a second tween for the colour beside the alpha one. Then there are two nodules and only one to return, so a caller who stops the returned one would leave the other running, and the two could end on different frames. Instead I let the one tween carry progress from 0 to 1, and its callback derives both values with `Mathf.Lerp` and `Color.Lerp`. The nodule the caller receives then stands for the whole fade, and its real-time flag, linear ease and other arguments stay as they are.

For black this gives the same alpha curve. Take a fade-in of one second that starts when the cover is at 0.4. Under the present lines the tween runs from 0.4 to 0 and sits at 0.2 halfway. Under the new lines progress is 0.5 halfway, and `Mathf.Lerp(0.4f, 0f, 0.5f)` is also 0.2. Because the ease is linear, interpolating progress and interpolating the alpha directly are the same thing, apart from possible float rounding in the last digit.

Now the new case. With the screen fully black, `FadeOut(1f, Color.white)` keeps the alpha at 1 throughout, and the colour is mid-grey, 0.5 in each channel, after half a second and white at the end. With a white cover caught at 0.4 and a plain `FadeOut(.5f)` following, the halfway point is alpha 0.7 with the same mid-grey, and it ends opaque black. Today neither situation can arise, since the only colour ever drawn is black.

Starting from a clear screen is the exception to blending. After a white fade has come and gone, `_fadeColor` still holds white although nothing shows. If the next black fade blended from there, it would begin as a pale haze and darken on the way. So when `_fadeAlpha` is 0 or less, `FadeTo` adopts the requested colour straight away and only the alpha moves. I do this after `FrameworkCore.Ensure()` and after the old tween is stopped, so the starting values are the ones really in force.

The texture needs attention as well. `blackDotImg` creates a one-by-one texture, names it and returns it, but never writes its pixel. The engine makes no promise about the content of a fresh texture, and `GUI.color` multiplies whatever is there. For the red, green and blue of a black tint that is harmless, because anything times zero is zero. For white it is not: an arbitrary grey pixel would give grey. The pixel's own alpha also scales the cover, even for black.

I therefore add a private `fadeDot` whose pixel is written as opaque white and applied, and `DrawFade` uses it for every colour. This has one consequence for existing fades: a black cover is now exactly as opaque as `_fadeAlpha` says, whatever the old pixel held. I leave `blackDotImg` alone, because it is public and other code probably draws with it under its own tint; changing its pixel could alter that drawing. Using the old dot for black and the new one for the rest would risk a visible step during a blend.

A `Color` has its own alpha, and I have to decide what it means. Treating it as a maximum opacity is tempting, but `isFaded` becomes true as soon as a fade-out starts, and callers probably take that to mean the screen is hidden. So `FadeOut` sets the alpha of the passed colour to 1, and `DrawFade` puts `_fadeAlpha` in its place when painting. A half-transparent red gives the same cover as solid red, and the summary comment says so.

Next to `isFaded` I expose a read-only `fadeColor`, so that a scene arriving under a cover can match its background or choose readable text. During a blend it returns the mixture of that moment, and after a fade has cleared it returns the last colour used. `ClearFade` already puts `_fadeAlpha` and `_isFaded` back to their starting values, so it also has to restore black, or the property would report a colour from before the reset.

A test should pin down that a plain fade-out ends at black with full opacity even after an earlier white one, that a white fade from a clear screen is white from its first visible frame, that black to white passes through grey without the alpha dipping, and that a fade-in leaves the colour unchanged. It is also worth checking that `ATween.FloatTo` delivers the exact end value 1 on its last step, including for a zero duration. The present code probably relies on the same behaviour to reach its final alpha, so I do not expect a difference there.

@@ -1,8 +1,9 @@
 /*
  * Maps the real screen to a virtual GUI space 768 units tall whose width follows the aspect ratio,
- * and draws a full-screen black fade. The size getters call Refresh, which recomputes the scale
- * only after the screen size changes. The fade is one alpha value tweened by ATween and painted by
- * FrameworkCore's OnGUI through DrawFade.
+ * and draws a full-screen fade, black unless FadeOut is given another colour. The size getters call
+ * Refresh, which recomputes the scale only after the screen size changes. The fade is an alpha value
+ * and a colour, both driven by a single ATween tween and painted by FrameworkCore's OnGUI through
+ * DrawFade.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 	private static float _height;
 
 	private static Texture2D _blackDot;
+	// Plain white, so that GUI.color alone decides what the fade looks like.
+	private static Texture2D _fadeDot;
 	private static float _fadeAlpha;
+	// Always opaque; DrawFade puts _fadeAlpha in place of its alpha.
+	private static Color _fadeColor = Color.black;
 	private static bool _isFaded;
 	private static ATweenNodule _fadeTween;
 
@@ -99,6 +104,15 @@
 		get { return _isFaded; }
 	}
 
+	/// <summary>
+	/// The colour the fade has at this moment, a mixture while one colour blends into another. Once
+	/// the screen is clear again it is the last colour used.
+	/// </summary>
+	public static Color fadeColor
+	{
+		get { return _fadeColor; }
+	}
+
 	public static Texture2D blackDotImg
 	{
 		get
@@ -112,29 +126,71 @@
 		}
 	}
 
+	private static Texture2D fadeDot
+	{
+		get
+		{
+			if (_fadeDot == null)
+			{
+				_fadeDot = new Texture2D(1, 1);
+				_fadeDot.name = "fadeDot";
+				// The pixels of a new texture are unspecified and GUI.color multiplies them, so the
+				// single pixel has to be written before a colour can come out right.
+				_fadeDot.SetPixel(0, 0, Color.white);
+				_fadeDot.Apply();
+			}
+			return _fadeDot;
+		}
+	}
+
 	public static ATweenNodule FadeOut(float duration)
+	{
+		return FadeOut(duration, Color.black);
+	}
+
+	/// <summary>
+	/// Covers the screen with the given colour. The colour's own alpha is ignored: the cover always
+	/// ends opaque. If a fade is still showing, its colour blends into the new one over the same
+	/// duration. FadeIn later clears the cover in the colour it has.
+	/// </summary>
+	public static ATweenNodule FadeOut(float duration, Color color)
 	{
 		// isFaded changes at once, before the tween finishes.
 		_isFaded = true;
-		return FadeTo(1f, duration);
+		color.a = 1f;
+		return FadeTo(1f, color, duration);
 	}
 
 	public static ATweenNodule FadeIn(float duration)
 	{
 		_isFaded = false;
-		return FadeTo(0f, duration);
-	}
-
-	private static ATweenNodule FadeTo(float alpha, float duration)
+		// The current colour is also the target, so only the alpha moves.
+		return FadeTo(0f, _fadeColor, duration);
+	}
+
+	private static ATweenNodule FadeTo(float alpha, Color color, float duration)
 	{
 		FrameworkCore.Ensure();
-		// Stopping the old fade lets the new one start from the current alpha; the true argument
-		// makes it run at real speed whatever Time.timeScale is.
+		// Stopping the old fade lets the new one start from the current alpha and colour; the true
+		// argument makes it run at real speed whatever Time.timeScale is.
 		if (_fadeTween != null)
 		{
 			_fadeTween.Stop();
 		}
-		_fadeTween = ATween.FloatTo(_fadeAlpha, alpha, duration, true, ATweenEase.Linear, false, 0f, value => _fadeAlpha = value);
+		// With nothing on screen the last colour is stale and must not tint the new fade.
+		if (_fadeAlpha <= 0f)
+		{
+			_fadeColor = color;
+		}
+		float startAlpha = _fadeAlpha;
+		Color startColor = _fadeColor;
+		// The tween carries progress from 0 to 1 instead of the alpha itself, so alpha and colour
+		// end together and the returned nodule stands for the whole fade.
+		_fadeTween = ATween.FloatTo(0f, 1f, duration, true, ATweenEase.Linear, false, 0f, value =>
+		{
+			_fadeAlpha = Mathf.Lerp(startAlpha, alpha, value);
+			_fadeColor = Color.Lerp(startColor, color, value);
+		});
 		return _fadeTween;
 	}
 
@@ -145,16 +201,19 @@
 			return;
 		}
 
-		// Identity matrix so the rect covers real pixels, not virtual units; GUI.color tints the
-		// dot black with _fadeAlpha as opacity.
+		// Identity matrix so the rect covers real pixels, not virtual units; GUI.color gives the
+		// white dot the colour of the fade with _fadeAlpha as opacity.
 		GUI.matrix = Matrix4x4.identity;
-		GUI.color = new Color(0f, 0f, 0f, _fadeAlpha);
-		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackDotImg);
+		Color tint = _fadeColor;
+		tint.a = _fadeAlpha;
+		GUI.color = tint;
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), fadeDot);
 	}
 
 	internal static void ClearFade()
 	{
 		_fadeAlpha = 0f;
+		_fadeColor = Color.black;
 		_isFaded = false;
 		// Ensure calls this right after ATween.Clear has stopped every tween.
 		_fadeTween = null;
